The advanced timber parameters dialog is always created with the application object as its owner, and nothing a caller passes can change that. The material library form opens this dialog from its own window, but it cannot tie the dialog to itself. So anything in the dialog that depends on its owner, such as lifetime or placement relative to the calling window, is always tied to the application. Callers should be able to name the owning component when they open the dialog. Every existing call must keep working exactly as it does today.

Today `ShowTimberParametersForm` builds the dialog with `new TAdvancedTimberParametersForm(Borland.Vcl.Units.Forms.Application)`. Both public `ShowAdvandedTimberParametersForm` overloads forward to it and have no parameter that reaches that constructor. Whoever opens the dialog therefore gets a form owned by the application. The material library form passes its material, norm, NAD, unit parameters, norms and language, but it has no way to pass itself.

In VCL, the owner decides which component's component list holds the form. Placement settings that refer to the owner form probably resolve through it as well. An application-owned dialog cannot be placed relative to the window that opened it. A host form also cannot treat the dialog as one of its own components. Nothing here is wrong for the current callers. What is missing is the choice.

I want the owner to be an optional extra input, and the existing behaviour to be what you get when no owner is given. The internal method gets a new overload that takes a `TComponent owner` after `language`. The original six-argument internal signature stays and forwards `null`. I keep it because other code in the assembly may call the internal method directly, and I would rather not break that on a guess. Inside the new overload, a null owner falls back to `Borland.Vcl.Units.Forms.Application`. Any other value goes straight to the form constructor.

On the public side, each of the two existing overloads gets a twin with the trailing owner parameter. The alias-typed twin converts `unitParameters` the same way its sibling does, through `__n1049ec8bca7661586f504ffd()` and an `as TGalretiaParameters` cast. The old public overloads keep their exact signatures and pass `null`. The call from the material library form and the call in the tests therefore compile unchanged and still produce an application-owned dialog. The new overloads have one more parameter than the old ones, so overload resolution cannot become ambiguous for existing call sites.

I considered choosing the owner automatically, for instance from whichever form is active when the dialog opens. That would change the behaviour of every current caller without their asking. It would also make the owner depend on focus at call time, which is hard to reason about and hard to test. An explicit parameter keeps the decision with the caller, who knows which window it is.

I also considered always requiring an owner. That would break the existing overloads' contract, and the header comment, the tests and the material library form all rely on those overloads. Treating null as "use the application" lets both styles coexist. It also means a caller who has an owner variable that happens to be null gets today's behaviour rather than an ownerless form.

The `finally` block still calls `form.Free()`, whoever the owner is. In VCL, freeing a component removes it from its owner's component list. A caller-supplied owner therefore never ends up holding a dead reference. The dialog also does not outlive the call just because something else owns it. The current comment on that block only speaks of setup or `ShowModal` throwing, so I extend it to say this. The file header says both public overloads forward to the internal method. That becomes false once there are four, so I reword it to cover all of them and to mention the owner fallback.

The rest of the flow does not move. The inputs are assigned to the form first. `TempMaterial` is seeded with `Assign(Material, true)` and `DlgSetup()` runs. Only `mrOk` copies `TempMaterial` back into the caller's material and sets `accepted`. The owner changes nothing about what is edited or when it is written back. It only changes which component owns the dialog while it exists.

Take the material library form's call with `TempActiveMaterial`, norm `timberNorm`, NAD `timberNAD` and the rest. Today that creates a form owned by `Application`. It returns true and updates `TempActiveMaterial` only if the user presses OK. Under the new lines the same call goes through the six-argument public overload, which passes `null` as owner. The internal method maps that to `Application`, so the result is identical. If that form later calls the seven-argument overload with `this` as the last argument, the dialog is created with the library form as its owner. The OK/cancel handling and the return value follow the same rules as before.

An edge case is a caller passing an owner that is destroyed while the modal dialog is up. Because the dialog is modal and freed in `finally`, that can only happen through something unusual in the caller. It would affect the form the same way it would affect any other owned component. I do not add special handling for it. A caller passing `Application` explicitly gets exactly what passing nothing gives.

A test should pin down that the existing six-argument call still returns the same result for the timber material it uses today. A seven-argument call with a null owner should behave the same as the six-argument call. A call with an explicit owner should compile and go through the same accept path. It would also be worth checking that the owner's component count is unchanged after the call returns, since the form is freed in `finally`. The alias-typed overload with an owner should be exercised as well, so the conversion of `unitParameters` is covered on the new path.

@@ -1,8 +1,10 @@
 /*
  * Edits a material's timber parameters in a modal dialog and copies them back to the caller only
- * when the dialog returns OK. The public ShowAdvandedTimberParametersForm overloads both forward
- * to the internal ShowTimberParametersForm. The alias-typed overload converts its argument with
- * __n1049ec8bca7661586f504ffd first. The static constructor initialises the dependent units in
+ * when the dialog returns OK. The public ShowAdvandedTimberParametersForm overloads all forward
+ * to the internal ShowTimberParametersForm. Overloads that take an owner create the dialog with
+ * that component as owner; the others, or a null owner, use the application as before. The
+ * alias-typed overloads convert their argument with __n1049ec8bca7661586f504ffd first. The
+ * static constructor initialises the dependent units in
  * order before first use.
  */
 using System.Drawing;
@@ -44,13 +46,27 @@
 		}
 
 		/// <summary>
-		/// Returns true only for mrOk. Material is changed only in that case; cancelling returns
-		/// false with the caller's object untouched.
+		/// Shows the dialog owned by the application.
 		/// </summary>
 		static internal bool ShowTimberParametersForm(ref TMaterial Material, int norm, int NAD, TGalretiaParameters unitParameters, TUsedTimberNorms normsUsed, int language)
 		{
+			return ShowTimberParametersForm(ref Material, norm, NAD, unitParameters, normsUsed, language, null);
+		}
+
+		/// <summary>
+		/// Returns true only for mrOk. Material is changed only in that case; cancelling returns
+		/// false with the caller's object untouched. The dialog is owned by owner, or by the
+		/// application when owner is null.
+		/// </summary>
+		static internal bool ShowTimberParametersForm(ref TMaterial Material, int norm, int NAD, TGalretiaParameters unitParameters, TUsedTimberNorms normsUsed, int language, TComponent owner)
+		{
 			bool accepted = false;
-			TAdvancedTimberParametersForm form = new TAdvancedTimberParametersForm(Borland.Vcl.Units.Forms.Application);
+			TComponent formOwner = owner;
+			if (formOwner == null)
+			{
+				formOwner = Borland.Vcl.Units.Forms.Application;
+			}
+			TAdvancedTimberParametersForm form = new TAdvancedTimberParametersForm(formOwner);
 			try
 			{
 				form.language = language;
@@ -73,7 +89,8 @@
 			}
 			finally
 			{
-				// Releases the form in finally, including when setup or ShowModal throws.
+				// Releases the form in finally, including when setup or ShowModal throws. Free also
+				// removes it from its owner's components, so a caller-supplied owner keeps no reference.
 				form.Free();
 			}
 			return accepted;
@@ -81,7 +98,16 @@
 
 		static public bool ShowAdvandedTimberParametersForm(ref TMaterial Material, int norm, int NAD, TGalretiaParameters unitParameters, TUsedTimberNorms normsUsed, int language)
 		{
-			return ShowTimberParametersForm(ref Material, norm, NAD, unitParameters, normsUsed, language);
+			return ShowTimberParametersForm(ref Material, norm, NAD, unitParameters, normsUsed, language, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without owner, but the dialog is owned by owner; a null owner
+		/// means the application.
+		/// </summary>
+		static public bool ShowAdvandedTimberParametersForm(ref TMaterial Material, int norm, int NAD, TGalretiaParameters unitParameters, TUsedTimberNorms normsUsed, int language, TComponent owner)
+		{
+			return ShowTimberParametersForm(ref Material, norm, NAD, unitParameters, normsUsed, language, owner);
 		}
 
 		/// <summary>
@@ -90,7 +116,16 @@
 		/// </summary>
 		static public bool ShowAdvandedTimberParametersForm(ref TMaterial Material, int norm, int NAD, [Borland.Delphi.TAliasTypeAttribute(typeof(TGalretiaParameters.__nd384a5ccc16185df25550ef2))] TGalretiaParameters.__nd384a5ccc16185df25550ef2 unitParameters, TUsedTimberNorms normsUsed, int language)
 		{
-			return ShowTimberParametersForm(ref Material, norm, NAD, unitParameters.__n1049ec8bca7661586f504ffd() as TGalretiaParameters, normsUsed, language);
+			return ShowTimberParametersForm(ref Material, norm, NAD, unitParameters.__n1049ec8bca7661586f504ffd() as TGalretiaParameters, normsUsed, language, null);
+		}
+
+		/// <summary>
+		/// Alias-typed variant with an owner; the conversion behaves as in the overload above and a
+		/// null owner means the application.
+		/// </summary>
+		static public bool ShowAdvandedTimberParametersForm(ref TMaterial Material, int norm, int NAD, [Borland.Delphi.TAliasTypeAttribute(typeof(TGalretiaParameters.__nd384a5ccc16185df25550ef2))] TGalretiaParameters.__nd384a5ccc16185df25550ef2 unitParameters, TUsedTimberNorms normsUsed, int language, TComponent owner)
+		{
+			return ShowTimberParametersForm(ref Material, norm, NAD, unitParameters.__n1049ec8bca7661586f504ffd() as TGalretiaParameters, normsUsed, language, owner);
 		}
 		
 		static public void move_number_of_n_to_last_def()
